When updating a client's information fails partway, the client's stored record is lost, although the call only reports an error. A failed update should leave the record exactly as it was, so the client stays registered and can carry on or retry. Successful updates must behave as they do now.

UpdateClientInfo replaces a record in two committed steps. It deletes the row found for AccessKey and calls AcceptChanges, then merges the caller's ClientInfo and calls AcceptChanges again. If Merge throws, the catch block calls RejectChanges, but that only goes back to the last AcceptChanges, which is the state where the row is already gone. The caller gets false, as for any error, yet the client has silently dropped out of the dataset. Later calls with the same key probably then fail as unregistered, since FindRow throws for a key it does not find.

The replacement should become visible only once all of it has worked. I build it in a copy of the shared dataset: delete, commit, merge and commit there, then assign the copy to ClientInfoList as the last step. Simply dropping the first AcceptChanges looks smaller, but the merge would then meet a row with the same key still marked deleted, and how DataSet resolves that is not something I want the result to depend on. Keeping a backup and restoring it in the catch would also work, but it leaves the shared data half changed in between and needs recovery code. With the copy, RejectChanges has nothing left to undo and can go.

Take a stored key "K1" and a null ClientInfo, for which Merge throws ArgumentNullException. Under the present lines the row for "K1" is deleted and committed, RejectChanges does not bring it back, and the method returns false. Under the new lines only the copy loses the row, the assignment is never reached, and the method returns false with "K1" still stored. With a valid set for "K1", both versions store the passed rows and return true.

The first FindRow call stays ahead of the copy, so an unknown key fails with the same exception as before and costs no copying. Each update now copies the whole dataset, which should be acceptable for a list of clients. Because the field now points to a new object after a success, it has to be checked that no other method holds a row across a release of MethodBlock. A test should pin down that a failed merge returns false and leaves the old row and its child rows readable, and that a good update still replaces them.

@@ -206,20 +206,24 @@
             MethodBlock.WaitOne();
             try
             {
-                // The old row is deleted and the deletion committed before the merge, so the
+                // An unknown key fails here, before anything is copied.
+                FindRow(AccessKey);
+
+                // The record is replaced in a copy, which becomes the shared dataset only when
+                // every step has succeeded. The deletion is committed before the merge, so the
                 // stored record becomes the one passed in; its rows must carry the key under which
                 // they should be stored.
-                FindRow(AccessKey).Delete();
-                ClientInfoList.AcceptChanges();
-                ClientInfoList.Merge(ClientInfo);
-                ClientInfoList.AcceptChanges();
+                MSSSTaskManagerClientInfoSet Updated = (MSSSTaskManagerClientInfoSet)ClientInfoList.Copy();
+                Updated.TaskClientInfoTable.FindByAccessKey(AccessKey).Delete();
+                Updated.AcceptChanges();
+                Updated.Merge(ClientInfo);
+                Updated.AcceptChanges();
+                ClientInfoList = Updated;
                 return true;
             }
             catch (Exception ex)
             {
-                // RejectChanges undoes only what changed since the last AcceptChanges, that is a
-                // partial merge; the deletion committed above stays.
-                ClientInfoList.RejectChanges();
+                // Only the copy was changed, so a record stored before the call is still there.
                 return SetError(AccessKey, ex.Message);
             }
             finally
